Cars can only be sorted by full name today. Each car also carries its racing class, but a sorted list of cars mixes the classes together, and any code that wants the cars of one class side by side has to write its own comparison. Make it possible to sort cars by racing class, with the cars inside each class in the usual order by full name. A car without a class should not break such a sort. The existing default order must stay exactly as it is, because current lists rely on it.

Car has one built-in order. CompareTo returns name.CompareTo on the full names and never looks at carClass, although that field sits on the same object and is public. A plain sort of a list of cars therefore interleaves the classes by whatever their names happen to be. The class matters elsewhere in the program: the career code compares entry.car.carClass with a chosen class when it picks entries. Sorting by class is a natural companion to that, and the knowledge of how two cars compare belongs with Car.

The obvious shortcut is to make CompareTo look at the class first. I rule that out, because it would silently reorder everything that sorts cars today, and the comment on CompareTo promises an order based on the name field. The default order stays, and the second one has to be something a caller asks for. The framework already has the shape for this: an IComparer that is handed to a sort. It also fits the untyped IComparable that Car implements, so both orders work with the same kind of collection. The interface lives in System.Collections, which means one more using line.

I expose the order as a static read-only field, byClass, typed as IComparer, and keep the class behind it private and nested. The comparer has no state, so one shared instance is enough and callers never have to construct anything. The lower-case name follows the other public fields. A mutable static switch that changes what CompareTo does would be shorter, but then one screen could change the sorting of another, so I do not want that.

Take three cars: Alpha in class GT2, Beta in class GT1 and Delta in class GT2. Under CompareTo, Alpha against Beta is negative, since only the names count, and the sorted list reads Alpha, Beta, Delta, with the GT1 car between the two GT2 cars. Under byClass, Alpha against Beta compares GT2 with GT1 and is positive, while Alpha against Delta ties on the class and falls through to the names, which gives a negative value. The list becomes Beta, Alpha, Delta.

For the tie I call left.CompareTo(right) instead of comparing the names again. That way the order inside a class is by definition the default order, and if the default ever changes, the two cannot drift apart. For the class itself I use the static string.Compare, because calling CompareTo on carClass would throw when the field is null. The constructor stores whatever it is given, so a null class is possible. string.Compare treats null as smaller than any string, so such cars gather at the front. It is also culture-sensitive in the same way as the instance CompareTo already used for names.

Some cars are created with the class text "unknown" when only a short name is available. I give that text no special place: it is a class like any other here and sorts where its letters put it. Pushing those cars to the end would tie Car to a literal that another part of the program chooses. As for wrong arguments, CompareTo fails with a NullReferenceException on anything that is not a Car. In the comparer I cast directly, so a foreign object fails with an InvalidCastException that says what is wrong, while a null entry still ends in a NullReferenceException.

The documentation of CompareTo should point to the other order, so that someone reading about the default finds it. A test should pin down the three-car example under both orders, the agreement with CompareTo for two cars of one class, a zero result for a car against itself, and a car with a null class landing before one with a named class without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Brarelor {
     /// <summary>
@@ -18,6 +19,11 @@
         /// The racing class of the car.
         /// </summary>
         public string carClass;
+        /// <summary>
+        /// Orders cars by racing class first and by full name within the same class.
+        /// To be passed to a sort that takes an IComparer; without it cars are sorted by full name only.
+        /// </summary>
+        public static readonly IComparer byClass = new ClassComparer();
 
         /// <summary>
         /// Constructs the Car with specifical strings.
@@ -49,6 +55,7 @@
         /// Compares two instances of class Car and returns consistent value of integer. 
         /// See <see href="ms-help://MS.NETFrameworkSDK.v1/cpref/html/frlrfSystemIComparableClassTopic.htm">IComparable</see> for reference.
         /// Internal compare functionality is based on IComparable of the named field <see cref="Brarelor.Car.name"/>.
+        /// For an order that puts the racing class first see <see cref="Brarelor.Car.byClass"/>.
         /// </summary>
         /// <param name="obj">Another instance of the Car class to compare with.</param>
         /// <returns>A value that indicates the relative order of the two objects being compared</returns>
@@ -60,5 +67,37 @@
         }
 
         #endregion
+
+        #region Ordering by racing class
+
+        /// <summary>
+        /// ClassComparer is the comparer behind <see cref="Brarelor.Car.byClass"/>.
+        /// </summary>
+        private class ClassComparer : IComparer
+        {
+            /// <summary>
+            /// Compares two cars by racing class and, if the classes are equal, by their default order.
+            /// </summary>
+            /// <param name="x">The first instance of the Car class.</param>
+            /// <param name="y">The second instance of the Car class.</param>
+            /// <returns>A value that indicates the relative order of the two cars being compared</returns>
+            public int Compare(object x, object y)
+            {
+                Car left = (Car)x;
+                Car right = (Car)y;
+
+                // The static Compare accepts a null class and puts it before any named one.
+                int result = string.Compare(left.carClass, right.carClass);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Same class: use the default order of cars.
+                return left.CompareTo(right);
+            }
+        }
+
+        #endregion
     }
 }
